Once a category's list is open on the mastery screen, the only way back to the three boxes is to click one of its entries. A player who opened an empty box just to look has to equip something. If swapping stops being allowed while a list is open, the screen stays stuck on that list. Meanwhile the textbox can still say to click a box that is no longer drawn. A right click should go back with nothing changed, a list should not outlive permission to swap, and the textbox should describe the open list and the way out.

In list mode, Update offers the player one action. Its summary says that a fresh press on an entry equips it, and nothing there describes leaving the list any other way. Opening a category is therefore a commitment, although the player may only want to read what has been unlocked.

The empty box is the worst case. SwappedMastery is null there, because nothing was equipped to click on, so whatever the player picks is a new choice. When the list was opened from an equipped mastery, clicking that same mastery again probably works as a makeshift cancel, but a player has to guess that. From an empty box there is no such entry to fall back on. The choice also has weight: the player code reads SilverSpurs.Mastered and CoyoteSpeed.Mastered during play, so an unwanted pick changes how the character moves.

There is a second way to get stuck. The list handling sits inside the block guarded by Swappable. If that flag is cleared while SwapSelected is true, the block is skipped and SwapSelected stays as it was. Draw shows only the open category's masteries in that state, so the three boxes do not come back until swapping is allowed again and something is picked. The flag is public and owned by other code, which presumably drops it when the player moves away from the place where swapping is allowed, so this class should cope with that by itself.

For the player's own way out I choose a fresh right press. A left click on empty space would also be possible, but a near miss beside an entry would then throw the player out of the list, and the left button already carries both opening and picking. A drawn back button would need a texture and a click area that the screen does not have. The right button needs neither, and previousMouseState already holds the whole mouse state, so the released-to-pressed comparison works for it without a new field. What still has to be checked is that no other part of the game reacts to a right click while this screen is up.

The new branch sits between the block for the closed state and the one that handles the list. That order matters when both buttons go down on the same frame: the right press wins, the entries are not examined during that call, and nothing is equipped by accident. It also means that a right press while the boxes are showing does nothing, because the closed state is taken first.

Take Swappable true, SwapSelected true, the right button Pressed and the previous state Released. Today that goes straight into the list handling, where the right button has no meaning, and the list stays open. With the new branch, Events.Cycle becomes true, SwapSelected becomes false and no Mastered flag is touched. If the button is still held on the following call, the previous state is Pressed, so it does not count again. Likewise, a right button that was already down when the list opened does not close it until it is released and pressed once more.

Now take Swappable false with SwapSelected true. Today the guarded block is passed over and SwapSelected is still true afterwards. With the new check, that same call sets it to false. I leave Events.Cycle alone on this path, because the player has not done anything that deserves feedback. With Swappable false and no list open, neither branch applies, which matches the present result.

Both routes share a small private method, CancelSwap, because closing the list takes more than flipping SwapSelected. The cursor may be over an unlocked entry that is not equipped, and SelectedMastery then points at it. Hover tracking outside list mode considers only Mastered masteries, so it would not let go of that entry, and the textbox would keep describing it above the category boxes. Clearing SelectedMastery avoids that. If the cursor happens to rest on an equipped mastery, the next hover simply selects it again. SwappedMastery can keep its value, since it only means something while a list is open and opening a box assigns it.

The textbox needs attention too, because a right click is not something a player would discover unaided. When nothing is hovered, the hint today depends only on the three new flags. With newDefense true and another category's list open, it reads "You have a new mastery!" and "Click the box to equip your choice." while no box is on screen. In list mode it will say "Pick a mastery to equip." for an empty box, or name SwappedMastery as the one to be replaced, followed by a line about right-clicking. Outside list mode the existing prompts appear under the same conditions as before.

An open list will often have an entry under the cursor, and then the name and description take over from the hint. Showing the way out only in the hint would hide it for much of the time, so a short reminder goes under the description while a list is open. I put it at y 510, twenty pixels below the description at 490. Existing hint text should reach about that far down, so it probably fits, but it is worth a look on screen with the real font and texture.

Some comments must follow the behaviour. The overview at the top, the description of Swappable and SwapSelected, and the summaries of Update and Draw would all otherwise leave out the new exit or the changed textbox. Nothing public changes its name or signature, and saved data is not involved, because backing out leaves the Locked and Mastered flags alone.

Tests should open a list from an empty box, right-click over an unequipped entry, and assert that SwapSelected is false and that the entry's Mastered flag is still false. A second case should do the same from an equipped mastery and find it still equipped. A third should clear Swappable with a list open and expect SwapSelected to be false after one Update. One more should press both buttons on the same frame over an entry and confirm that nothing is equipped.

@@ -4,8 +4,9 @@
  * and CPLoad copy Locked and Mastered flags from save data by index and rebuild those lists, and
  * Save and CPSave write the flags back in the same order. Update places the equipped masteries and
  * tracks the hovered one. When Swappable is set, a click on a category box opens that category's
- * unlocked list so the player can equip an entry. Draw shows either the three boxes or the open
- * list, plus a textbox.
+ * unlocked list so the player can equip an entry, and a right click goes back to the boxes with
+ * nothing changed. An open list is also closed when Swappable is cleared. Draw shows either the
+ * three boxes or the open list, plus a textbox.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -81,8 +82,9 @@
         public bool SaveMe;
 
         /// <summary>
-        /// Swappable gates whether clicks can open a category. SwapSelected is true while a
-        /// category's list is open, and it switches both Update and Draw into list mode.
+        /// Swappable gates whether clicks can open a category, and clearing it closes an open list
+        /// on the next Update. SwapSelected is true while a category's list is open, and it
+        /// switches both Update and Draw into list mode.
         /// </summary>
         public bool Swappable;
         public bool SwapSelected;
@@ -332,8 +334,8 @@
 
         /// <summary>
         /// Handles one frame of mouse input. When Swappable is set, a fresh left press on a box or
-        /// an equipped mastery enters list mode, and in list mode a fresh press on an entry equips
-        /// it.
+        /// an equipped mastery enters list mode. In list mode a fresh left press on an entry equips
+        /// it, and a fresh right press leaves the list without changing what is equipped.
         /// </summary>
         public void Update(MouseState mouseState, EventHolder Events)
         {
@@ -388,7 +390,13 @@
                     }
                 }
             }
-            if (Swappable)
+            // An open list is only handled while Swappable is set. If that is cleared with a list
+            // still open, the list is closed here so that the boxes come back.
+            if (!Swappable && SwapSelected)
+            {
+                CancelSwap();
+            }
+            else if (Swappable)
             {
                 if (!SwapSelected)
                 {
@@ -480,6 +488,13 @@
                             }
                         }
                     }
+                }
+                else if (mouseState.RightButton == ButtonState.Pressed && previousMouseState.RightButton == ButtonState.Released)
+                {
+                    // A fresh right press backs out of the open list. It is checked before the
+                    // entries, so a left press on the same frame equips nothing.
+                    Events.Cycle = true;
+                    CancelSwap();
                 }
                 else if (SwapSelected)
                 {
@@ -542,6 +557,18 @@
             previousMouseState = mouseState;
         }
 
+        /// <summary>
+        /// Leaves list mode without equipping anything, so the Mastered flags and the equipped
+        /// lists keep their values.
+        /// </summary>
+        private void CancelSwap()
+        {
+            SwapSelected = false;
+            // Hover tracking outside list mode skips masteries that are not Mastered. If one of
+            // those stayed selected here, the textbox would go on describing it over the boxes.
+            SelectedMastery = null;
+        }
+
         public bool CheckUnlocks(ref EventHolder Events, int Stars)
         {
             bool Updated = false;
@@ -623,7 +650,7 @@
         /// <summary>
         /// In list mode, this draws only the open category's unlocked masteries. Otherwise it draws
         /// the three boxes with their overlays and every Mastered mastery. The textbox is drawn in
-        /// both modes.
+        /// both modes, and in list mode it also tells the player how to go back.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, float depth)
         {
@@ -688,12 +715,31 @@
             {
                 spriteBatch.DrawString(theFont, "-" + SelectedMastery.Name + "-", new Vector2(150, 460), Color.Black, 0, Vector2.Zero, 1.0f, SpriteEffects.None, depth - 0.00001f);
                 spriteBatch.DrawString(theFont, SelectedMastery.Description, new Vector2(50, 490), Color.Black, 0, Vector2.Zero, 1.0f, SpriteEffects.None, depth - 0.00001f);
+                // A hovered entry hides the list hint below, so the way out is repeated here.
+                if (SwapSelected)
+                {
+                    spriteBatch.DrawString(theFont, "Right-click to go back.", new Vector2(50, 510), Color.Black, 0, Vector2.Zero, 1.0f, SpriteEffects.None, depth - 0.00001f);
+                }
             }
             else
             {
-                // The hint switches to the new-mastery prompt while any category's new flag is
-                // set.
-                if (newDefense || newOffense || newUtility)
+                // In list mode the boxes are not drawn, so the hint is about the open list and
+                // names the mastery that was clicked for replacement, if there is one.
+                if (SwapSelected)
+                {
+                    if (SwappedMastery != null)
+                    {
+                        spriteBatch.DrawString(theFont, "Pick a mastery to replace " + SwappedMastery.Name + ".", new Vector2(50, 465), Color.Black, 0, Vector2.Zero, 1.0f, SpriteEffects.None, depth - 0.00001f);
+                    }
+                    else
+                    {
+                        spriteBatch.DrawString(theFont, "Pick a mastery to equip.", new Vector2(50, 465), Color.Black, 0, Vector2.Zero, 1.0f, SpriteEffects.None, depth - 0.00001f);
+                    }
+                    spriteBatch.DrawString(theFont, "Right-click to go back without a change.", new Vector2(50, 485), Color.Black, 0, Vector2.Zero, 1.0f, SpriteEffects.None, depth - 0.00001f);
+                }
+                // Outside list mode, the hint switches to the new-mastery prompt while any
+                // category's new flag is set.
+                else if (newDefense || newOffense || newUtility)
                 {
                     spriteBatch.DrawString(theFont, "You have a new mastery!", new Vector2(50, 465), Color.Black, 0, Vector2.Zero, 1.0f, SpriteEffects.None, depth - 0.00001f);
                     spriteBatch.DrawString(theFont, "Click the box to equip your choice.", new Vector2(50, 485), Color.Black, 0, Vector2.Zero, 1.0f, SpriteEffects.None, depth - 0.00001f);
